A tooltip that has no fixed position is meant to follow the mouse, but it is placed once when it opens and then stays put. On a large element the pointer can move away from its tooltip, or right underneath it. An open tooltip of this kind should stay beside the pointer until it closes, with the same spacing and the same vertical limits as at opening. It should not jump back and forth when the pointer hovers around the middle of the screen. Tooltips given a fixed position must stay exactly where they are placed today.

The comment on `position` says that `default(Vector3)` means the popup follows the mouse. The code does less than that. `SetupPositionAndSize` reads `Input.mousePosition` once, while the popup is being built, works out a spot beside the cursor and returns it. `ActivateAndFinalizePopup` writes that spot into `anchoredPosition3D`, and that is the last time the mouse has any say. "Follows" really means "starts near".

On a small icon nobody would notice, because the pointer leaves the icon before it travels far. On a wide element it matters. The popup opens 40 units to the side of the cursor, and the pointer can then move across the element into the popup itself. At that point the tooltip covers what the player is pointing at. If the popup's graphics take raycasts, which I would have to check in the prefab, it could also cause a pointer exit on the element and close itself.

An example with numbers: a canvas of 1920 by 1080, a scale factor of 1, one column, and a measured height of 300. The pointer enters at (400, 500). The popup is 465 wide, so its centre goes to 400 + 232.5 + 40 = 672.5 horizontally and 575 vertically, and it spans 440 to 905 by 425 to 725. If the pointer moves to (800, 600) on the same element, the popup today stays at (672.5, 575) and the pointer is inside it. With following, the centre becomes (1072.5, 675), the left edge is at 840, and the 40-unit gap is kept.

The placement arithmetic is already right for a single moment, so I want to reuse it rather than invent a second rule. The obstacle is that it is tangled with work that should happen only once: setting `sizeDelta`, parenting to the canvas and forcing a layout rebuild. Running all of `SetupPositionAndSize` every frame would redo the layout each time. Closing and recreating the popup on movement would be worse still, since it would call the content callback and instantiate the prefab over and over. So I separate measuring from placing: the measured width and height are kept in `popupSize`, and a small method turns a mouse position into a popup position.

`LateUpdate` is the natural place for the movement. Pointer events have normally been handled by then, so a popup opened this frame is placed again from the same mouse position and lands on the same spot. `OnPointerEnter` cannot do it, because it reports only the entry. A pointer-move handler would be an option in newer engine versions, but I don't know that this project's version has one, and it would not help a popup that is opened by a direct call to `CreatePopup`. The island selector does call that method directly, so polling covers both routes.

The choice of side needs more care once the popup moves. Today the test is simply whether the mouse is in the left half of the canvas. That is fine when it is asked once, but asked every frame it would throw a 465-wide popup 545 units sideways each time the pointer trembles over the middle. I therefore remember the side in `rightOfMouse` and let it change only after the pointer has passed the middle by more than 60 units.

On the same 1920 canvas, a popup that opened to the right stays there with the pointer at 1000, because that is only 40 past the middle, and its centre is 1272.5. At 1030 the pointer is 70 past, so the popup switches to the left with its centre at 757.5. Coming back, it stays on the left until the pointer drops below 900. Opening still uses the plain half test, so a new popup appears exactly where it does now.

That tolerance could hurt on a narrow canvas. A two-column popup is 665 wide and, with the gap, needs 705 units beside the pointer. On a canvas 1280 wide, holding the side for another 60 units past the middle would push the popup further over the edge than today's rule ever does. So as soon as the pointer is past the middle at all, lack of room on the current side is enough reason to switch, because the other side then has more. On such a canvas a two-column popup falls back to switching at the middle. That costs the steadiness there, but keeping the text as readable as possible seems the better trade.

The vertical behaviour is carried over as it stands: the popup sits 75 units above the mouse, limited to between 60 plus half the height and the canvas height minus 40 minus half the height. For a height of 300 on a 1080 canvas that gives 210 to 890. With the pointer at y 1000 the centre stops at 890, and it starts moving again once the pointer is below 815. The order of the arguments to `limit` must not change, since it decides which bound wins for a popup too tall for the canvas.

Pinned popups must not move at all. I could test `this.position` in `LateUpdate`, but `Init` may be called while a popup is open, and that field would then describe the next popup rather than the current one. A pinned popup could suddenly start chasing the mouse, or a following one could freeze. So I record the mode in `followsMouse` when the popup is set up, and use the same flag when deciding whether to apply pivot and anchor. A later `Init` then takes effect only for the next popup.

The closing path needs nothing extra. `LateUpdate` begins with Unity's own object test on `popup`, the same test `OnPointerEnter` uses, so a missing or destroyed popup is skipped. The remembered size and side can go stale after a popup is gone, but both are set again before the next popup that follows the mouse is shown, so there is nothing to reset.

The coordinate spaces must match what happens at opening. `SetupPositionAndSize` sets the transform in screen units, and then `ActivateAndFinalizePopup` overwrites that with the canvas-unit value as an anchored position. The second write is the one that holds, so the per-frame movement writes the anchored position too. I leave the initial transform write alone, because something on the prefab may read it when the popup is activated. I also read the canvas size and scale factor fresh each time, so a change in window size while a tooltip is open is respected.

For callers the signatures stay as they are. The warning controller passes default positions, and the happiness and island code passes only a generator, so all of their tooltips begin to follow the pointer, which is what the field comment promises. The one thing I would check by hand is whether `WelmeraPopup` animates the position on opening, because a per-frame write would override that. It more likely fades or scales, but this is a guess.

A play-mode test should pin down a few things. A popup opened and left with the mouse still does not shift. Moving the mouse from (400, 500) to (800, 600) in the example moves the centre by exactly (400, 100). Moving between 950 and 1000 never changes the side, while going to 1030 does. A popup with a fixed position keeps its place however the mouse moves, even if `Init` is called again with no position while it is open. Finally, a two-column popup on a 1280 canvas switches side right after the middle.

@@ -4,7 +4,8 @@
  * LocalizationLookupKey. CreatePopup resolves the content, instantiates the prefab, fills the text
  * through SetupText and ProcessText, sizes and places the popup through SetupPositionAndSize, then
  * activates it. Each of these steps reads the popup or the columns set by the step before, so
- * their order matters. When tooltips are turned off in the settings, holding Shift still shows
+ * their order matters. A popup without a fixed position is then kept beside the mouse by
+ * LateUpdate until it closes. When tooltips are turned off in the settings, holding Shift still shows
  * them.
  */
 using System;
@@ -39,6 +40,11 @@
     public static bool helpTooltipUsed;
     private const int popupmargin = 15;
     /// <summary>
+    /// How far the mouse must pass the middle of the canvas, in canvas units, before an open popup
+    /// changes to the other side of it.
+    /// </summary>
+    private const float sideswitchmargin = 60f;
+    /// <summary>
     /// default(Vector3) means the popup follows the mouse; any other value pins the popup there and
     /// applies pivot and anchor.
     /// </summary>
@@ -48,6 +54,20 @@
     private float paddingX = 40f;
     private GameObject popup;
     /// <summary>
+    /// Size of the open popup in canvas units, measured once when it is laid out.
+    /// </summary>
+    private Vector2 popupSize;
+    /// <summary>
+    /// Decided when a popup opens, so that a later Init does not pin or release a popup that is
+    /// already open.
+    /// </summary>
+    private bool followsMouse;
+    /// <summary>
+    /// The side of the mouse the open popup is on. It is remembered so that small movements around
+    /// the middle of the canvas do not make the popup jump.
+    /// </summary>
+    private bool rightOfMouse;
+    /// <summary>
     /// In a second column, occurrences of longline are replaced with shortline.
     /// </summary>
     [NotNull] private const string longline = "_________________________________________________________________________";
@@ -82,6 +102,20 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Pinned popups stay where they were opened. The object test also skips a popup that was
+        // destroyed from elsewhere.
+        if (!popup || !followsMouse)
+        {
+            return;
+        }
+
+        Vector2 mouse = GetMousePositionOnCanvas();
+        UpdateSideOfMouse(mouse.x);
+        popup.GetComponent<RectTransform>().NN("?").anchoredPosition = GetPositionBesideMouse(mouse);
+    }
+
     [CanBeNull] private ToolTipInfo GenerateTooltipInfo()
     {
         // The callback takes priority over the key; with neither set, the result is null and no
@@ -123,8 +157,8 @@
         popup.SetActive(true);
         RectTransform component = popup.GetComponent<RectTransform>();
         component.anchoredPosition3D = new Vector3(popupposition.x, popupposition.y, 0f);
-        // Pivot and anchor apply only when a fixed position was given in Init.
-        if (this.position != default(Vector3))
+        // Pivot and anchor apply only when the popup was opened with a fixed position from Init.
+        if (!followsMouse)
         {
             component.pivot = this.pivot;
             component.anchorMax = this.anchor;
@@ -138,51 +172,67 @@
 
     private Vector2 SetupPositionAndSize([NotNull] TextMeshProUGUI Col1, [NotNull] TextMeshProUGUI Col2)
     {
-        var sz = canvas.GetComponent<RectTransform>().NN("?").rect;
-        float width = sz.width;
-        float height = sz.height;
+        followsMouse = this.position == default(Vector3);
         
         if (popup == null) throw new NullReferenceException(nameof(popup));
         RectTransform component2 = popup.GetComponent<RectTransform>().NN("?");
         
         // The first height uses only column one. After the layout rebuild it is recomputed from
         // both columns. The width is 650 with a second column and 450 without, plus the 15 margin.
-        float num = Col1.preferredHeight + 15f;
-        float width2 = (Col2.IsActive() ? 650 : 450) + popupmargin;
-        component2.sizeDelta = new Vector2(width2, num);
+        popupSize = new Vector2((Col2.IsActive() ? 650 : 450) + popupmargin, Col1.preferredHeight + 15f);
+        component2.sizeDelta = popupSize;
         
         popup.transform.NN("?").SetParent(this.canvas.transform, false);
         
-        // The mouse position is divided by the scale factor to get canvas units, then raised by
-        // 75. The popup goes right of the cursor in the canvas's left half and left of it
-        // otherwise; for example, a width of 465 shifts it by 232.5 + 40 = 272.5.
-        var popupposition = new Vector2(Input.mousePosition.x / canvas.scaleFactor, Input.mousePosition.y / canvas.scaleFactor + 75f);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(popup.GetComponent<RectTransform>());
-        num = Mathf.Max(Col1.preferredHeight, Col2.preferredHeight) + 15f;
-        if (popupposition.x < width / 2f)
-        {
-            popupposition.x += width2 / 2f + paddingX;
-        }
-        else
-        {
-            popupposition.x -= width2 / 2f + paddingX;
-        }
-
-        float num2 = num;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(component2);
+        popupSize.y = Mathf.Max(Col1.preferredHeight, Col2.preferredHeight) + 15f;
+        if (!followsMouse)
+        {
+            popup.NN("?").transform.NN("?").position = this.position;
+            return this.position;
+        }
+
+        // A new popup goes right of the cursor in the canvas's left half and left of it otherwise.
+        Vector2 mouse = GetMousePositionOnCanvas();
+        rightOfMouse = mouse.x < GetCanvasSize().x / 2f;
+        Vector2 popupposition = GetPositionBesideMouse(mouse);
+        // Scaled back to screen units for the transform. The unscaled value is returned for use as
+        // anchoredPosition.
+        popup.NN("?").transform.NN("?").position = popupposition * canvas.scaleFactor;
+        return popupposition;
+    }
+
+    private Vector2 GetCanvasSize() => canvas.GetComponent<RectTransform>().NN("?").rect.size;
+
+    // The mouse position is divided by the scale factor to get canvas units.
+    private Vector2 GetMousePositionOnCanvas() => new Vector2(Input.mousePosition.x / canvas.scaleFactor, Input.mousePosition.y / canvas.scaleFactor);
+
+    private void UpdateSideOfMouse(float mouseX)
+    {
+        float width = GetCanvasSize().x;
+        float pastMiddle = rightOfMouse ? mouseX - width / 2f : width / 2f - mouseX;
+        float room = rightOfMouse ? width - mouseX : mouseX;
+        bool fits = room >= popupSize.x + paddingX;
+        // Past the middle the other side has more room, so a popup that no longer fits changes
+        // sides at once; one that still fits waits until the margin is passed.
+        if (pastMiddle > sideswitchmargin || (pastMiddle > 0f && !fits))
+        {
+            rightOfMouse = !rightOfMouse;
+        }
+    }
+
+    private Vector2 GetPositionBesideMouse(Vector2 mouse)
+    {
+        // The popup's centre is 75 above the mouse and shifted to the remembered side; for
+        // example, a width of 465 shifts it by 232.5 + 40 = 272.5.
+        float shift = popupSize.x / 2f + paddingX;
+        var popupposition = new Vector2(rightOfMouse ? mouse.x + shift : mouse.x - shift, mouse.y + 75f);
         // Keeps the popup's vertical centre between 60 + h/2 and canvasHeight − 40 − h/2; for
         // example, with a canvas height of 1080 and h = 300, y stays within 210..890. If the
         // bounds cross, limit applies max last, so max wins.
-        float num3 = height - 40f - num2 / 2f;
-        float num4 = 60f + num2 / 2f;
-        limit(ref popupposition.y, num4, num3);
-        if (this.position != default ( Vector3))
-        {
-            popup.NN("?").transform.NN("?").position = this.position;
-            return this.position;
-        }
-        // Scaled back to screen units for the transform. The unscaled value is returned for use as
-        // anchoredPosition.
-        popup.NN("?").transform.NN("?").position = popupposition * canvas.scaleFactor;
+        float max = GetCanvasSize().y - 40f - popupSize.y / 2f;
+        float min = 60f + popupSize.y / 2f;
+        limit(ref popupposition.y, min, max);
         return popupposition;
     }
 
